Taking an OnStatsChanged handler off is harder to follow than it should be. One loop searches for the handler, disconnects its helper, and decides from a count taken before the removal whether the whole connection must go, with two different exits. The teardown that mirrors the setup is buried inside that loop, and the long COM interop type names are spelled out in full each time. Please simplify this so the search, the disconnect and the final release can each be read separately. Behaviour must stay exactly as it is for anyone adding or removing handlers.

The awkward part is the body of remove_OnStatsChanged. It stores the list's count, walks the helpers, skips any whose delegate is null or unequal, and on the first match takes the helper out of the list and calls Unadvise with its cookie. Still inside the loop it tests count > 1 and returns, or else falls through to release the connection point, null both fields and break. Searching, disconnecting and tearing down are three jobs sharing one loop.

The count is what makes it hard to read. It is taken before RemoveAt, so "the last handler is going" is expressed as count not being greater than 1, and that needs a comment explaining what two helpers and one helper lead to. Asking whether the list is empty after the removal says the same thing directly, and the explanation is no longer needed.

The second weakness is that setup and teardown do not look like a pair. Init assigns m_ConnectionPoint and creates m_aEventSinkHelpers. The code that undoes exactly those two assignments sits at the bottom of the loop without a name. I want it in a method right after Init, ReleaseConnectionPoint, so that anyone who gives Init another field to set sees at once where it has to be cleared.

For the search I add IndexOfSinkHelper, which returns the position of the first match or -1. I considered returning the helper itself, but the caller would then have to remove it by value, which searches the list a second time and relies on the helper's own equality. An index keeps RemoveAt as it is. Moving to a generic list with a predicate would be shorter still, but other code of this class probably touches m_aEventSinkHelpers, so I leave the type and name of that field alone.

The matching rule has to carry over exactly. Today a helper is skipped when its delegate is null or when Equals says no; the new condition is the plain negation, non-null and equal. The walk still starts at zero and stops at the first hit, so a handler registered twice loses only its earliest registration per call. Passing null still matches nothing, because helpers with a null delegate are passed over and a real delegate does not equal null.

Take a list holding A and B, and remove A. Under the present lines count is 2, the match is at index 0, A's helper is unadvised, and count > 1 returns with the connection intact. Under the new lines the index is 0, the list has one entry after RemoveAt, wasLast is false, and the method ends after Unadvise. Removing B next gives count 1 today and so the release; in the new code the list is empty, wasLast is true, and ReleaseConnectionPoint does the same three steps in the same order. Removing an unknown C from a list with only A runs the loop out today and returns on -1 afterwards, touching nothing in either case.

One ordering detail matters. Unadvise is a call into a COM source, and such a call can conceivably lead back into this object on the same thread, where the lock does not stop it. If I read the list's Count after Unadvise, a nested removal could already have set m_aEventSinkHelpers to null and the read would throw. The present code is immune because its count is captured early. I therefore compute wasLast between RemoveAt and Unadvise and leave a short comment saying why it sits there.

The failure path stays the same too. The helper leaves the list before Unadvise is called, so if Unadvise throws, the exception goes to the caller with the helper already gone and the connection point not released. That is arguably not ideal, but changing it would be a different piece of work, and this one is meant to be invisible from outside.

The remaining noise is the namespace System.Runtime.InteropServices.ComTypes, written out for the field, the local and the cast in Init, and the cast in the constructor. A single alias, ComTypes, covers all four and still shows that these are the interop types. I prefer that to importing the whole namespace, which would bring in many short names that could clash. The interface id and the casts themselves stay as they are, so a source that lacks IConnectionPointContainer still fails in the constructor.

A test would want a fake connection point container that records Advise and Unadvise calls. It should pin down that removing one of two handlers unadvises only that cookie, that removing the last one makes the next add look the connection point up again, that a handler added twice needs two removals, and that an unknown handler causes no calls. ReleaseComObject insists on a real COM object, so the last-handler case probably needs a genuine COM source instead of a managed fake.

@@ -5,6 +5,8 @@
  * connection point, so the next add looks it up again.
  */
 #pragma warning disable 1591
+
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Rendario.Imaging.gen {
     /// <summary>
@@ -23,17 +25,41 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
-        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
 
         private void Init()
         {
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP;
+            ComTypes.IConnectionPoint pCP;
             // Fixed interface id passed to FindConnectionPoint.
             System.Guid g = new System.Guid(new byte[] { 42, 123, 166, 89, 182, 95, 3, 71, 172, 157, 92, 9, 29, 162, 224, 15 });
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(
-                ref g, out pCP);
+            ((ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init, so that the next add looks the connection point up again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first helper whose delegate equals the argument, or -1.
+        /// </summary>
+        private int IndexOfSinkHelper(_IStatEvents_OnStatsChangedEventHandler _OnStatsChangedDelegate)
+        {
+            for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+            {
+                _IStatEvents_SinkHelper sinkHelper = (_IStatEvents_SinkHelper)m_aEventSinkHelpers[index];
+                if (sinkHelper.m_OnStatsChangedDelegate != null && sinkHelper.m_OnStatsChangedDelegate.Equals(_OnStatsChangedDelegate))
+                    return index;
+            }
+
+            return -1;
         }
 
         public void add_OnStatsChanged(_IStatEvents_OnStatsChangedEventHandler _OnStatsChangedDelegate)
@@ -62,26 +88,17 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; ++index)
-                {
-                    _IStatEvents_SinkHelper sinkHelper = (_IStatEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // Only the first helper whose delegate equals the argument is removed.
-                    if (sinkHelper.m_OnStatsChangedDelegate == null || !sinkHelper.m_OnStatsChangedDelegate.Equals(_OnStatsChangedDelegate))
-                        continue;
+                int index = IndexOfSinkHelper(_OnStatsChangedDelegate);
+                if (index < 0)
+                    return;
 
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // With two helpers, removing one gives count 2, so it returns and the
-                    // connection stays; with count 1 everything is released.
-                    if (count > 1)
-                        return;
-
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                    break;
-                }
+                _IStatEvents_SinkHelper sinkHelper = (_IStatEvents_SinkHelper)m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                // Decided before Unadvise, so that a nested call from the source cannot affect it.
+                bool wasLast = m_aEventSinkHelpers.Count == 0;
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                if (wasLast)
+                    ReleaseConnectionPoint();
             }
         }
 
@@ -90,7 +107,7 @@
         /// </summary>
         public _IStatEvents_EventProvider(object pSource)
         {
-            m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pSource);
+            m_wkConnectionPointContainer = new System.WeakReference((ComTypes.IConnectionPointContainer)pSource);
         }
 
         public void Dispose()
